The symbol id shim for instance nodes can fail on every call even though Initialize succeeded. The SymbolId property of the symbol geometry id is resolved by looking its type up through an assembly name. If that lookup finds nothing, or the property is missing, the property stays unset, but the shim still takes the geometry-id route and throws a NullReferenceException. It does this even when a plain GetSymbolId method exists. The shim should use the geometry-id route only when it can complete, and fall back otherwise. When neither route works, Initialize should fail up front with a TypeLoadException.

Initialize resolves the two InstanceNode members by name, `GetSymbolId` and `GetSymbolGeometryId`. It throws a TypeLoadException only when both are null. After that check it resolves the SymbolGeometryId type separately with `Type.GetType("Autodesk.Revit.DB.SymbolGeometryId, RevitAPI")`. It reads the `SymbolId` property from that type only when the lookup returns a type. If the lookup returns null, `_symbolGeometryIdSymbolIdProperty` silently stays null.

`GetSymbolIdShim` then decides its route by looking at `_instanceNodeGetSymbolGeometryIdMethod` alone. If that method was found, the shim invokes it and calls `GetValue` on `_symbolGeometryIdSymbolIdProperty` without checking whether the property was ever resolved. So there is an API shape in which Initialize passes its required-pair check and the shim still throws a NullReferenceException on every instance node. The geometry-id method exists, but the property does not resolve. This happens even when `GetSymbolId` also exists and would have answered correctly.

The property can fail to resolve in two ways. The first is the name-based type lookup. `Type.GetType` with a partial assembly name asks the loader to find an assembly called RevitAPI by name. Whether that succeeds probably depends on how this program got RevitAPI loaded in the first place. The program runs Revit outside the usual host, initializing it through `InitShim` from its own startup code, so the assembly may well come from a location that a by-name load does not probe. The second is the property itself: the type may exist but have no `SymbolId`, or have one whose type is not ElementId. In that case the cast in the shim would fail as well.

The file already holds a much better source for the type. `_instanceNodeGetSymbolGeometryIdMethod` is a MethodInfo taken from `typeof(InstanceNode)`, and its `ReturnType` is by definition the exact SymbolGeometryId type the shim receives at run time. That type comes from the same loaded RevitAPI the rest of the file already binds against through `typeof`. Reading the property from `ReturnType` removes the assembly-name dependency entirely. It also guarantees that the property belongs to the type of the object `GetValue` will be called on. A property from a same-named type in a different load context would not even match the target object.

I could keep `Type.GetType` as a first attempt and use `ReturnType` only as a fallback, but there is no case where the name lookup is better. When it succeeds it gives the same type, and when it disagrees it gives the wrong one. So the name lookup goes, and the local `symbolGeometryIdType` is now taken from the return type. I also considered making the shim catch the failure and retry through `GetSymbolId`. That would hide the resolution problem on every call instead of settling it once in Initialize, and it goes against the file's pattern of deciding everything up front.

The second half of the fix is treating the geometry-id route as available only when both of its pieces exist. In Initialize, once the method is known, I look up `SymbolId` on its return type. I keep the property only if it exists, is readable, and its type is assignable to ElementId, since the shim casts the value to ElementId. If the property fails any of those tests and `_instanceNodeGetSymbolIdMethod` is also null, no route is left. Initialize then throws a TypeLoadException naming the SymbolGeometryId type and the missing fallback. If `GetSymbolId` exists, the property simply stays null and the shim falls back.

The existing check for both methods being null stays as it is, with the same message. That case still reports exactly as today. Only the situation that used to pass silently and fail later now fails at Initialize. I also reset `_symbolGeometryIdSymbolIdProperty` to null before resolving it. The other fields in this block are assigned unconditionally on every Initialize call, and the property would otherwise keep a stale value if Initialize ran again.

In `GetSymbolIdShim`, the condition becomes "geometry-id method and SymbolId property both resolved". The else branch invokes `_instanceNodeGetSymbolIdMethod`. Initialize now guarantees that at least one complete route exists, so whenever the else branch runs, `GetSymbolId` is non-null. The comment above the condition says the geometry route is preferred and the direct call is used otherwise. I am extending it to say that the preference applies only when both pieces were resolved.

While I am touching these two lookups, I am also passing `Type.EmptyTypes` to `GetMethod` for `GetSymbolId` and `GetSymbolGeometryId`. The shim invokes both with an empty argument array, so the lookup should ask for exactly the parameterless form. A name-only lookup would throw AmbiguousMatchException during Initialize if an overload with parameters appeared, and could pick up a form the shim cannot call. This matches how `GetDataType` is already looked up a few lines earlier.

Two comments need updating to stay true. The comment above the old `Type.GetType` block says the type lookup can return null and the property is then left unset. That block is being replaced, and the new comment explains where the type comes from and when the property is kept. The file header says Initialize throws when neither member of a required pair exists. It is still true but now incomplete for InstanceNode, so I am adding that a geometry-id method without a usable SymbolId on its result counts as missing. I am also putting a short comment on the property field to say where it is read from.

Here is the first example. Take an API where InstanceNode has both `GetSymbolGeometryId` and `GetSymbolId`, and the `Type.GetType` call returns null. Today Initialize passes, since the methods are not both null, and leaves the property null. The first call to `GetSymbolIdShim` invokes `GetSymbolGeometryId`, then calls `GetValue` on a null PropertyInfo and throws NullReferenceException. With the change, the property is read from the method's return type, resolves to the `SymbolId` getter, and the shim returns the ElementId. If the return type had no such property, the shim would call `GetSymbolId` instead and still return the ElementId.

Here is the second example. Take an API where only `GetSymbolGeometryId` exists and its return type exposes no readable ElementId `SymbolId`. Today Initialize succeeds, and every instance node later throws NullReferenceException or InvalidCastException. With the change, Initialize throws a TypeLoadException saying there is no readable SymbolId property on that type and no member found for `InstanceNode.GetSymbolId`. That is the same kind of early failure the file already uses for the other required pairs.

Nothing else in the file depends on `_symbolGeometryIdSymbolIdProperty`, and the public surface is unchanged. `Initialize` and `GetSymbolIdShim` keep their signatures. The Definition members and `ParameterTypeWrapper.Initialize` ordering are untouched, and the other callers of this class, export, init and project position, are unaffected. The extra exception case changes only an API shape that previously could not produce a symbol id at all.

Tests should pin down three things. With both methods present, the shim returns the same ElementId as `GetSymbolGeometryId().SymbolId`. When the property cannot be resolved but `GetSymbolId` exists, the shim returns the value of `GetSymbolId` rather than throwing. When only the geometry method exists without a usable property, Initialize throws TypeLoadException instead of deferring the failure to the first exported instance.

@@ -3,7 +3,8 @@
  * versions, and exposes them as extension methods so callers make one call for all versions.
  * Initialize must run before any shim. It fills the static MethodInfo and PropertyInfo fields,
  * trying one member first and falling back to the other, and throws TypeLoadException when neither
- * of a required pair exists. It then calls ParameterTypeWrapper.Initialize, which reads the two
+ * of a required pair exists. For InstanceNode, a GetSymbolGeometryId whose result has no readable
+ * ElementId SymbolId property counts as missing. It then calls ParameterTypeWrapper.Initialize, which reads the two
  * public Definition members set just before it. Each shim afterwards only invokes the stored
  * member, so a member left null fails at call time.
  */
@@ -41,6 +42,8 @@
 
         static MethodInfo _instanceNodeGetSymbolIdMethod = null;
         static MethodInfo _instanceNodeGetSymbolGeometryIdMethod = null;
+        // Read from the return type of GetSymbolGeometryId. The symbol geometry id route is used
+        // only when both that method and this property were resolved.
         static PropertyInfo _symbolGeometryIdSymbolIdProperty = null;
 
         /// <summary>
@@ -94,19 +97,30 @@
             // Must follow the two Definition lookups above, which it reads.
             ParameterTypeWrapper.Initialize();
 
-            _instanceNodeGetSymbolIdMethod = typeof(InstanceNode).GetMethod("GetSymbolId");
-            _instanceNodeGetSymbolGeometryIdMethod = typeof(InstanceNode).GetMethod("GetSymbolGeometryId");
+            _instanceNodeGetSymbolIdMethod = typeof(InstanceNode).GetMethod("GetSymbolId", Type.EmptyTypes);
+            _instanceNodeGetSymbolGeometryIdMethod = typeof(InstanceNode).GetMethod("GetSymbolGeometryId", Type.EmptyTypes);
             if (_instanceNodeGetSymbolIdMethod == null && _instanceNodeGetSymbolGeometryIdMethod == null)
             {
                 throw new TypeLoadException("No members found for InstanceNode.GetSymbolId or InstanceNode.GetSymbolGeometryId");
             }
 
-            // Type.GetType returns null when the type is not found in RevitAPI, and the SymbolId
-            // property is then left unset.
-            Type symbolGeometryIdType = Type.GetType("Autodesk.Revit.DB.SymbolGeometryId, RevitAPI");
-            if (symbolGeometryIdType != null)
+            // The SymbolGeometryId type is taken from the return type of GetSymbolGeometryId, so it is
+            // the type from the RevitAPI assembly already in use rather than one looked up by assembly
+            // name. The SymbolId property is kept only if it is readable and yields an ElementId;
+            // otherwise GetSymbolId is required as the fallback.
+            _symbolGeometryIdSymbolIdProperty = null;
+            if (_instanceNodeGetSymbolGeometryIdMethod != null)
             {
-                _symbolGeometryIdSymbolIdProperty = symbolGeometryIdType.GetProperty("SymbolId");
+                Type symbolGeometryIdType = _instanceNodeGetSymbolGeometryIdMethod.ReturnType;
+                PropertyInfo symbolIdProperty = symbolGeometryIdType.GetProperty("SymbolId");
+                if (symbolIdProperty != null && symbolIdProperty.CanRead && typeof(ElementId).IsAssignableFrom(symbolIdProperty.PropertyType))
+                {
+                    _symbolGeometryIdSymbolIdProperty = symbolIdProperty;
+                }
+                else if (_instanceNodeGetSymbolIdMethod == null)
+                {
+                    throw new TypeLoadException("No readable SymbolId property found on " + symbolGeometryIdType.FullName + " and no member found for InstanceNode.GetSymbolId");
+                }
             }
         }
 
@@ -132,9 +146,10 @@
 
         public static ElementId GetSymbolIdShim(this InstanceNode instanceNode)
         {
-            // Prefers getting the symbol geometry id and reading its SymbolId property, and
-            // otherwise calls GetSymbolId directly.
-            if (_instanceNodeGetSymbolGeometryIdMethod != null)
+            // Prefers getting the symbol geometry id and reading its SymbolId property when both
+            // were resolved, and otherwise calls GetSymbolId directly, which Initialize guarantees
+            // is then available.
+            if (_instanceNodeGetSymbolGeometryIdMethod != null && _symbolGeometryIdSymbolIdProperty != null)
             {
                 var symbolGeometryId = _instanceNodeGetSymbolGeometryIdMethod.Invoke(instanceNode, new object[] { });
                 return (ElementId)_symbolGeometryIdSymbolIdProperty.GetValue(symbolGeometryId);
